The checks for a change in cut depth or fill depth at a trench station always use the same fixed 0.001 threshold. Callers that work more coarsely or more finely should be able to say what difference counts, while existing calls keep their present results.

HasDepthChangeCut and HasDepthChangeFill both answer whether the depth jumps at a station, and both compare the absolute difference between GeomBehind and GeomBefore against a literal 0.001. That number is written out twice and no caller can influence it. A sketch or a summary probably does not care about a jump of two thousandths, yet the only way to ignore one today is to repeat the subtraction outside the station, including the rule that a missing side counts as a change.

I give both methods an optional tolerance whose default is one named public constant of 0.001. The calls I know of, such as preDefStat.HasDepthChangeCut() in the pipe sketch, pass nothing, so they still compile and still compare against the same value. A settable property on the station would be the other route, but the acceptable difference belongs to the question being asked and not to the station, and one caller could then alter another's answer. Cut and fill have to change together, otherwise the pair would follow different rules.

Take cut depths of 2.500 behind and 2.502 before. The present code sees a difference of 0.002 and returns true; the new code returns true as well when no tolerance is given, but false with 0.01. For 2.500 against 2.5005 the default still gives false, whereas a tolerance of 0.0001 gives true. The comment in the cut check states 0.001 as fixed, so it has to describe the default instead.

The comparison stays strictly greater, so a tolerance of 0 reports any difference at all, and a negative one would report a change even for equal depths; I leave that to the caller. A missing side returns true before the tolerance is looked at. Tests should pin the default results, a coarser and a finer tolerance for both cut and fill, and the missing side with a large tolerance. Values exactly on the limit are poor test inputs because of floating-point rounding.

@@ -81,32 +81,39 @@
 
         }
         /// <summary>
+        /// Tolerance of the depth change checks when the caller does not pass one.
+        /// </summary>
+        public const double DefaultDepthTolerance = 0.001;
+
+        /// <summary>
         /// Prüft, ob der Tiefeneinschnitt zwischen GeomBehind und GeomBefore sich ändert
         /// </summary>
-        /// <returns></returns>
-        public bool HasDepthChangeCut()
+        /// <param name="tolerance">Largest depth difference that does not count as a change</param>
+        /// <returns></returns>
+        public bool HasDepthChangeCut(double tolerance = DefaultDepthTolerance)
         {
             // A missing side counts as a change, and true is returned without comparing.
             if (GeomBehind == null || GeomBefore == null)
                 return true;
 
             // With both sides set, GetSignificantDepthCut returns GeomBehind.DepthCut, so this
-            // compares behind with before using a 0.001 tolerance. For example, 2.500 against
-            // 2.5005 differs by 0.0005 and gives false, while 2.500 against 2.502 gives true.
-            return (Math.Abs(GetSignificantDepthCut() - this.GeomBefore.DepthCut) > 0.001);
+            // compares behind with before. With the default tolerance, 2.500 against 2.5005
+            // differs by 0.0005 and gives false, while 2.500 against 2.502 gives true.
+            return (Math.Abs(GetSignificantDepthCut() - this.GeomBefore.DepthCut) > tolerance);
         }
 
         /// <summary>
         /// Prüft, ob der Dammschüttungstiefe zwischen GeomBehind und GeomBefore sich ändert
         /// </summary>
-        /// <returns></returns>
-        public bool HasDepthChangeFill()
+        /// <param name="tolerance">Largest depth difference that does not count as a change</param>
+        /// <returns></returns>
+        public bool HasDepthChangeFill(double tolerance = DefaultDepthTolerance)
         {
             if (GeomBehind == null || GeomBefore == null)
                 return true;
 
             // Same tolerance rule for DepthFill, read directly from both sides.
-            return (Math.Abs(GeomBehind.DepthFill - GeomBefore.DepthFill) > 0.001);
+            return (Math.Abs(GeomBehind.DepthFill - GeomBefore.DepthFill) > tolerance);
         }
 
         /// <summary>
